The media page builds its three thumbnail grids (images, videos, PDFs) with three near-identical blocks of code. Each one looks up its grid inside the hub section, rebuilds the path into the local folder's Resources tree by hand, creates the bitmap and wrapper, and assigns the items only if the grid was found. Any change to the folder layout or to how a grid is filled has to be made three times, and the copies can drift apart. The page should have a single place for each of these steps. What each grid shows, and what a tap passes on, must not change.

The three `Initialize*` methods on this page share one pattern, line for line. Each looks up a named `GridView` inside its hub section with `FindChildControl<GridView>(...) as GridView`. Each creates a `List<Wrapper.BitmapFilenameWrapper>`. For every entry in a view model collection it reads `ApplicationData.Current.LocalFolder` and joins a path of the form folder path + `"\\Resources\\<subfolder>\\"` + name. At the end each does `if (gridView != null) gridView.ItemsSource = bitmapImages;`, though the PDF version spreads that check over a braced block. The only real differences are the subfolder, which name supplies the thumbnail, which name goes into the wrapper, and the PDF branch's asynchronous first-page render.

This duplication is the weakness. The `Resources` folder layout appears as three separate string literals. The null-guarded assignment appears three times in two different styles. The image and video loops differ only in their subfolder and in which property they use for the picture and which for the file name. If the resource root moves or the grid-filling rule changes, someone has to find and change every copy, and missing one leaves a section quietly broken.

I want to pull out the pieces that really repeat and leave each method to state only what is specific to it. That means four small private static helpers. `GetResourcePath(subfolder, fileName)` builds the path into the local folder. `CreateFileWrapper(subfolder, imageName, fileName)` loads a `BitmapImage` from that path and pairs it with the file name a click should pass on. `FindGrid(section, gridName)` wraps the `FindChildControl` lookup. `ShowInGrid(gridView, items)` performs the null-guarded `ItemsSource` assignment. None of them needs instance state, so static fits, and static also makes it clear they don't touch the view model.

I considered one generic "fill grid" method that takes the section, grid name and a selector function, and would do everything including the lookup. The PDF branch works against that. It is `async void`, awaits file loading and page rendering, and looks up its grid before the first await. A single synchronous builder can't cover it without forcing the image and video paths into async code or giving the PDF path a separate overload, which adds complexity instead of removing it. Keeping lookup, item creation and display as separate steps lets all three methods share lookup and display, and the PDF method keeps its own loop.

Keeping the lookup where it is matters for behaviour. In `InitializePdfGrid` the grid is found at the top, before `StorageFile.GetFileFromPathAsync` is awaited. Moving it after the loop would change when the visual tree is searched. That probably makes no difference, but I have no reason to change it. So `FindGrid` is called at the same point in every method, and `ShowInGrid` replaces the final assignment at the same point.

The image/video asymmetry is the one detail the shared helper must keep. For images the same name is used for both the thumbnail and the wrapper. For videos the thumbnail comes from `image.ImageName` while the wrapper keeps `image.VideoName`, so `ButtonVideo_OnClick` gets the video to play, not the preview picture. Giving `CreateFileWrapper` separate `imageName` and `fileName` parameters covers both: the image loop passes `image` twice and the video loop passes `image.ImageName` and `image.VideoName`. I'll keep the existing comment on the video loop and reword it slightly so it still describes the call it sits on.

To check that the paths stay byte-for-byte the same, take a local folder path of `C:\X`. Today an image entry `a.jpg` produces `C:\X\Resources\images\a.jpg`. With the helper, `GetResourcePath("images", "a.jpg")` produces folder path + `"\\Resources\\"` + `"images"` + `"\\"` + `"a.jpg"`, which is the same string. A video entry with `ImageName` `v.png` and `VideoName` `v.mp4` today loads `C:\X\Resources\videos\v.png` and stores `v.mp4`. Through `CreateFileWrapper("videos", "v.png", "v.mp4")` the bitmap URI and stored name come out identical. A PDF `doc.pdf` resolves to `C:\X\Resources\pdfs\doc.pdf` in both versions.

Edge cases stay as they were. If the grid is not found, the list is still built and then dropped. `ShowInGrid` keeps the null check, so the comment above the image lookup remains true. An empty view model collection still gives an empty list assigned to the grid. The `LocalFolder` lookup now happens once per call to `GetResourcePath` instead of once per loop pass. Since it was already read fresh on every iteration, the number of reads doesn't change.

The helpers use the collections' element types as strings. The elements are concatenated into paths and handed to wrappers whose `FileName` goes to `ShowGallery`, `ShowPdf` and the video player. So they are very probably strings, but the wrapper's constructor signature still has to be checked when this compiles. `FindGrid` takes a `HubSection`, which is in the already imported `Windows.UI.Xaml.Controls` namespace. The `FindChildControl` extension comes from the already imported extensions namespace and is called on the parameter exactly as it was on the named sections. No new imports are needed.

Nothing outside the page depends on these private methods. The generated type-info code only assigns `ViewModel` on a `MediaView` instance, and that property stays as it is. The click handlers, the Loaded handlers and their XAML hookups are untouched, and every wrapper still carries the same file name, so taps reach `ShowGallery`, the video player and `ShowPdf` with the same arguments as before.

For tests, the most useful checks are on `GetResourcePath`, because that is where a regression would appear: for each of `images`, `videos` and `pdfs` it should yield the folder path followed by `\Resources\<subfolder>\<name>`. For the video section, a test should confirm that the wrapper's `FileName` equals `VideoName` and not `ImageName`, since that is the one case where the two names differ. The PDF path still needs a manual check that first-page thumbnails appear once all documents are processed.

The net result is less code, with the folder layout and the grid-filling rule each written once. The three section methods now read as a description of what each grid contains.

@@ -82,36 +82,28 @@
         private void InitializeGridView()
         {
             // If no grid is found, the list below is still built but never shown.
-            var gridView = ImageHubSection.FindChildControl<GridView>("imagegridview") as GridView;
+            var gridView = FindGrid(ImageHubSection, "imagegridview");
             var bitmapImages = new List<Wrapper.BitmapFilenameWrapper>();
             foreach (var image in ViewModel.Images)
             {
-                var folder = ApplicationData.Current.LocalFolder;
-
-                var path = folder.Path + "\\Resources\\images\\" + image;
-                var bitmapImage = new BitmapImage(new Uri(path));
-                bitmapImages.Add(new Wrapper.BitmapFilenameWrapper(bitmapImage, image));
+                bitmapImages.Add(CreateFileWrapper("images", image, image));
             }
 
-            if (gridView != null) gridView.ItemsSource = bitmapImages;
+            ShowInGrid(gridView, bitmapImages);
         }
 
         private void InitializeVideoGrid()
         {
-            var gridView = VideoHubSection.FindChildControl<GridView>("videogridview") as GridView;
+            var gridView = FindGrid(VideoHubSection, "videogridview");
             var bitmapImages = new List<Wrapper.BitmapFilenameWrapper>();
             foreach (var image in ViewModel.Videos)
             {
-                var folder = ApplicationData.Current.LocalFolder;
-
-                // The thumbnail comes from ImageName in the videos folder, while the wrapper keeps
-                // VideoName. A click therefore plays the video, not the preview image.
-                var path = folder.Path + "\\Resources\\videos\\" + image.ImageName;
-                var bitmapImage = new BitmapImage(new Uri(path));
-                bitmapImages.Add(new Wrapper.BitmapFilenameWrapper(bitmapImage, image.VideoName));
+                // The thumbnail is loaded from ImageName in the videos folder, while the wrapper
+                // keeps VideoName. A click therefore plays the video, not the preview image.
+                bitmapImages.Add(CreateFileWrapper("videos", image.ImageName, image.VideoName));
             }
 
-            if (gridView != null) gridView.ItemsSource = bitmapImages;
+            ShowInGrid(gridView, bitmapImages);
         }
 
         /// <summary>
@@ -121,13 +113,11 @@
         /// </summary>
         private async void InitializePdfGrid()
         {
-            var gridView = this.PdfHubSection.FindChildControl<GridView>("pdfgridview") as GridView;
+            var gridView = FindGrid(this.PdfHubSection, "pdfgridview");
             var bitmapImages = new List<Wrapper.BitmapFilenameWrapper>();
             foreach (var pdf in ViewModel.Pdfs)
             {
-                var folder = ApplicationData.Current.LocalFolder;
-
-                var path = folder.Path + "\\Resources\\pdfs\\" + pdf;
+                var path = GetResourcePath("pdfs", pdf);
 
                 var file = await StorageFile.GetFileFromPathAsync(path);
 
@@ -147,10 +137,39 @@
                 // ShowPdf.
                 bitmapImages.Add(new Wrapper.BitmapFilenameWrapper(imageSource,pdf));
             }
-            if (gridView != null)
-            {
-                gridView.ItemsSource = bitmapImages;
-            }
+            ShowInGrid(gridView, bitmapImages);
+        }
+
+        /// <summary>
+        /// Builds the full path of a file in the given subfolder of Resources in the local folder.
+        /// </summary>
+        private static string GetResourcePath(string subfolder, string fileName)
+        {
+            var folder = ApplicationData.Current.LocalFolder;
+            return folder.Path + "\\Resources\\" + subfolder + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Loads the thumbnail named imageName from the subfolder and pairs it with the file name
+        /// that a click on it passes on.
+        /// </summary>
+        private static Wrapper.BitmapFilenameWrapper CreateFileWrapper(string subfolder, string imageName, string fileName)
+        {
+            var bitmapImage = new BitmapImage(new Uri(GetResourcePath(subfolder, imageName)));
+            return new Wrapper.BitmapFilenameWrapper(bitmapImage, fileName);
+        }
+
+        private static GridView FindGrid(HubSection section, string gridName)
+        {
+            return section.FindChildControl<GridView>(gridName) as GridView;
+        }
+
+        /// <summary>
+        /// Shows the items in the grid; if no grid was found, the items are dropped.
+        /// </summary>
+        private static void ShowInGrid(GridView gridView, List<Wrapper.BitmapFilenameWrapper> items)
+        {
+            if (gridView != null) gridView.ItemsSource = items;
         }
     }
 }
